The kill switch records the SDP server address it is given but does nothing with it while rules are already in the firewall, and the connecting-phase rules never allow that server. Make the SDP server reachable while a connection is being set up, and make a newly set address take effect straight away when rules are already in place. Invalid addresses should still be rejected as today.

At present SetSdpServerAddress only traces the string, parses it and stores the result in sdpServerAddress. Nothing reaches the firewall at that moment, so the address matters only when some later rule set reads the field. The allow list built for the connecting phase is not such a reader: next to the port 53 rule it adds one for hostAddress, but nothing for the SDP server. A block that goes up during connecting therefore probably cuts that server off, and a new address supplied while rules are active has no effect on them.

I want both halves, because either one alone leaves a gap. With only the connecting-phase rule, an address that arrives after the rules are built waits for the next build. With only the immediate rule, an address set before connecting is still left out of the connecting set. In the connecting phase I give the SDP server the same kind of rule as the host: port 0, group KillSwitch_1, and only when the address is known. The setter uses that group too, so the clean-up that removes KillSwitch_1 by label should cover the new rule without further work; I still have to check that against the clearing code.

The setter should not write to the firewall every time it is called. If activeRules is empty, this instance has nothing in place to get past, so storing the address is enough. If the address equals the stored one, any set built since then has already had the chance to include it, and another rule would only pile up duplicates. I test the rule list and not IsEnabled, because rules can probably outlast the switch being turned off. The comparison, the store and the insertion happen under SyncRoot, so a concurrent connecting-phase build sees either the old address or the new one with its rule.

Take address A stored and three entries in activeRules, then a call with address B. Today the field becomes B and the list stays at three. With the change the field becomes B, the list has four entries with B's allow rule at the front, and that rule is prepended to the firewall. A second call with B leaves four. With an empty list, the call with B stores it and applies nothing. A string such as "not-an-ip" still throws from IPAddress.Parse before anything is touched, so A stays.

Callers will notice two things: the setter can now wait on the lock, and a firewall failure can surface from it. In that case the address is already stored, so later rule sets pick it up, though repeating the same call does not retry. The allow rule for the previous address is not withdrawn early; it goes whenever its group is cleared. Tests should pin the empty-list case, the changed and repeated address, the invalid string, and a connecting set with and without an SDP address.

@@ -97,12 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Records the SDP server address for the rule sets built from now on. If this instance
+        /// already has rules in place and the address is a new one, an allow rule for it is also
+        /// prepended at once.
+        /// </summary>
         public void SetSdpServerAddress(string address)
         {
             Logger.Trace("Set sdp server address = " + address);
             // Throws on a string that is not a valid IP address, leaving the previous value in
             // place.
-            sdpServerAddress = IPAddress.Parse(address);
+            var newAddress = IPAddress.Parse(address);
+            lock (SyncRoot)
+            {
+                var addressChanged = !newAddress.Equals(sdpServerAddress);
+                sdpServerAddress = newAddress;
+                // With no rules in place there is nothing to get past, and an unchanged address
+                // was already available to the rule sets built since it was stored.
+                if (addressChanged && activeRules.Count > 0)
+                {
+                    var allowRule = NetfilterRuleManager.CreateAllowRule(newAddress, 0, "KillSwitch_1");
+                    activeRules.Insert(0, allowRule);
+                    NetfilterRuleManager.ApplyRules(new List<ILabeled> { allowRule }, prepend: true);
+                }
+            }
         }
 
         public void SetHostAddress(string address)
@@ -175,6 +193,11 @@
                     if (hostAddress != null)
                     {
                         allowRules.Add(NetfilterRuleManager.CreateAllowRule(hostAddress, 0, "KillSwitch_1"));
+                    }
+                    // The SDP server stays reachable while the connection is being set up.
+                    if (sdpServerAddress != null)
+                    {
+                        allowRules.Add(NetfilterRuleManager.CreateAllowRule(sdpServerAddress, 0, "KillSwitch_1"));
                     }
                     // Port 53 is the DNS port; this rule is built with a null address rather than
                     // a specific server.
